When rows are saved, Part_ID values can still end up duplicated. Only a repeat of the last kept value is renamed, so A, B, A goes through as it is. Numbers given to blank rows always start at DWH10000, even when another row already holds that value. Callers who need every Part_ID to be distinct have to clean the table themselves first.

Let a caller opt in, per object, to having Part_ID made unique across all loaded rows on save. It should be off by default, and saving without it must give exactly the values it gives today.

The Part_ID pass remembers one value, duplicateKeyName, and renames a row only when its trimmed Part_ID equals it. The comment above that variable says so openly: consecutive repeats are found, duplicates spread across the table are not. Blank rows get DWH1 plus a four-digit counter that starts at init_idx, which is 0, and nothing compares the result with what other rows hold. So the pass looks as if it makes Part_ID unique, but it does so only when the rows happen to be grouped and no generated value is already in use.

Take three rows holding A, B, A. Today the third is compared with B, does not match, and stays A, so two rows share the value. With the new behaviour on, the third is recognised as already met and becomes A1. Take A, A, A1 next. Today the second row becomes A1 and the third keeps its own A1, so the renaming itself creates a duplicate. With the option on, A1 is known to be taken before the loop begins, the second row becomes A2, and the third keeps A1.

Blank rows have the same flaw. If one row holds DWH10000 and another is blank, the blank one is also given DWH10000. That is an easy state to reach: a table that has been through the pass once already carries generated values, and a blank row added later starts again from the same number. With the option on, the counter moves past taken numbers and the blank row gets DWH10001.

I make this a boolean property that is off by default, because stored Part_ID values may be relied on elsewhere and a silent change to the renaming would alter what existing screens save. The edit list form builds this object with two arguments and keeps it in a field, so a property can be set there without another constructor overload, and the constructors already differ by little more than their flags. Simply replacing the consecutive check for everyone would be less code, but it would rename rows that go through untouched today.

Two sets are needed, not one. The first holds every Part_ID in the table before anything is changed, and each generated or suffixed value joins it, so no new value can collide with an original one further down or with another new one. The second records originals as the loop meets them, which is what tells a first occurrence from a later one. With only the first set, every row would look like a duplicate of itself. The first occurrence always keeps its value, so rows that are already distinct are not touched.

For suffixes I restart at 1 on each repeat and step to the first free number when the option is on. Carrying the counter over would still be unique, but would give odd gaps once repeats of different values are interleaved. For A, A, A the outcome is A, A1, A2 in both modes. Restarting costs more lookups when one value repeats many times, which I accept for an opt-in pass over loaded rows.

While the option is off, both sets stay empty: the skip loop for blank rows never runs, the extra half of the repeat condition is short-circuited, and the suffix comes from size as before. Comparison stays trimmed and case-sensitive, as the present equality is. The new collection step leaves out deleted rows, whose current values cannot be read, and blanks, which have nothing to reserve. Uniqueness covers only the rows loaded in the object, not rows in the database that the filter left out, and the property comment says loaded rows for that reason.

Tests should pin both modes on the same inputs: A, B, A; A, A, A1; and DWH10000 followed by a blank. One more case is worth having: DWH1000, DWH1000 and a blank. There the suffixed value is DWH10001 and the blank row takes DWH10000, and a second blank must then skip to DWH10002. A further pass over the result with the option on should change nothing. Whether anything else refers to a row by its old Part_ID still has to be checked before a screen turns this on.

@@ -88,6 +88,13 @@
 
 
         #endregion
+
+        /// <summary>
+        /// When true, UpdateData makes Part_ID unique over all loaded rows instead of renaming only
+        /// consecutive repeats. Off by default.
+        /// </summary>
+        public bool UniquePartIds { get; set; }
+
         /// <summary>
         /// Rebuilds the field list on each call, pairing every column of this table with its DbType
         /// through the FieldManager. A column missing from this list gets no field info.
@@ -294,14 +301,20 @@
             int size = 1;
 
             // Blank Part_IDs are numbered from this start value, so the first becomes DWH10000 and
-            // the next DWH10001.
+            // the next DWH10001. With UniquePartIds on, numbers already taken are skipped.
             const int init_idx = 0;
 
             var index = init_idx;
 
-            // Holds the last Part_ID kept unchanged. Only repeats of that value are renamed, so
-            // the check finds consecutive repeats, not duplicates spread across the table.
+            // Holds the last Part_ID kept unchanged. Unless UniquePartIds is on, only repeats of
+            // that value are renamed, so the check finds consecutive repeats, not duplicates
+            // spread across the table.
             var duplicateKeyName = string.Empty;
+
+            // All Part_IDs in use, and the original ones already met by the loop. Both stay empty
+            // while UniquePartIds is off.
+            var usedPartIds = UniquePartIds ? CollectPartIds() : new HashSet<string>();
+            var keptPartIds = new HashSet<string>();
 
             foreach (DataRow dr in DataTable.Rows)
             {
@@ -311,13 +324,29 @@
                 // the result is A, DWH10000, A1.
                 if( dr["Part_ID"] == DBNull.Value || dr["Part_ID"].ToString().Trim() == "")
                 {
+                    while (usedPartIds.Contains("DWH1" + index.ToString("D4")))
+                        index++;
+
                     dr["Part_ID"] = "DWH1" + index.ToString("D4");
+                    if (UniquePartIds)
+                        usedPartIds.Add(dr["Part_ID"].ToString());
                     index++;
                     continue;
                 }
-                else if( dr["Part_ID"].ToString().Trim() == duplicateKeyName)
+                else if( dr["Part_ID"].ToString().Trim() == duplicateKeyName
+                    || (UniquePartIds && !keptPartIds.Add(dr["Part_ID"].ToString().Trim())))
                 {
-                    dr["Part_ID"] = dr["Part_ID"].ToString().Trim() + size.ToString();
+                    var partId = dr["Part_ID"].ToString().Trim();
+                    if (UniquePartIds)
+                    {
+                        // Repeats need not be consecutive here, so take the first free suffix.
+                        size = 1;
+                        while (usedPartIds.Contains(partId + size.ToString()))
+                            size++;
+                        usedPartIds.Add(partId + size.ToString());
+                    }
+
+                    dr["Part_ID"] = partId + size.ToString();
                     size++;
                     continue;
                 }
@@ -338,6 +367,26 @@
 
 
         /// <summary>
+        /// Collects the trimmed Part_ID of every non-deleted row, leaving blank ones out.
+        /// </summary>
+        private HashSet<string> CollectPartIds()
+        {
+            var partIds = new HashSet<string>();
+
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                var partId = dr["Part_ID"].ToString().Trim();
+                if (partId != string.Empty)
+                    partIds.Add(partId);
+            }
+
+            return partIds;
+        }
+
+        /// <summary>
         /// Looks the value up through dt's primary key with DataRowCollection.Find, which throws if
         /// dt has no primary key, and returns whether a matching row exists.
         /// </summary>
